The Webi and DeskI caching tests check the format checkboxes with hand-copied regular expressions: one line per box, and different subsets in each test. The DeskI test never checks the HTML box it turned off. Each test should state all three boxes plainly and check them all.

Today each caching test writes out the checkbox pattern `<input[^>]*id="...Box"[^>]*checked` by hand, once per box. The Webi test asserts all three boxes: htmlBox and pdfBox checked, xlsBox not. The DeskI test asserts only two. It wants xlsBox checked and pdfBox not, and it fetches the caching page separately for each assertion. The DeskI submit sends `isPreCacheHtml=false`, yet nothing checks that the HTML box comes back unchecked. The duplication is what let that gap go unnoticed: each test picked its own subset of boxes.

I want one private helper that takes the page and the expected state of the HTML, PDF and Excel boxes. It builds the pattern for each id and calls `Assert.Matches` or `Assert.DoesNotMatch`. Another option is a helper that only answers whether a single box is checked. That would still leave three lines per test and let a test skip a box again. Taking all three flags forces every caller to say what it expects of every box, which is the point. The locale assertion in the Webi test is specific to that step and stays as it is. The comment there still describes what is checked.

Take the Webi case. The submit sends html=true, pdf=true, xls=false, and the call becomes `AssertFormats(again, true, true, false)`. It makes exactly the three assertions made today, with the same patterns and the same order. Now the DeskI case. The submit sends xls=true, html=false, pdf=false. Today that yields two assertions over two GETs. The new call `AssertFormats(b.Get(caching).Text, false, false, true)` makes three assertions over one GET. It adds the missing check that htmlBox is unchecked and drops none.

The helper reuses the exact regex shape already in the file, so what counts as "checked" does not change. The only behavioural difference is the stricter DeskI check, which follows directly from what that test submits. Fetching once instead of twice is safe because the page is only read and not changed between the two old assertions.

@@ -33,6 +33,19 @@
 
 		/// <summary>The URL the page sends the browser on to.</summary>
 		private static string Next(Reply r) { return HttpUtility.HtmlDecode(Regex.Match(r.Text, "id=\"next\" href=\"([^\"]*)\"").Groups[1].Value); }
+
+		/// <summary>Asserts which of a caching step's format boxes are checked: every box is stated.</summary>
+		private static void AssertFormats(string page, bool html, bool pdf, bool xls)
+		{
+			string[] ids = { "htmlBox", "pdfBox", "xlsBox" };
+			bool[] want = { html, pdf, xls };
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string pattern = "<input[^>]*id=\"" + ids[i] + "\"[^>]*checked";
+				if (want[i]) Assert.Matches(pattern, page);
+				else Assert.DoesNotMatch(pattern, page);
+			}
+		}
 
 		/// <summary>Modify on the prompts step: the viewer's prompt page takes the value, then the step shows it.</summary>
 		private static string EnterPrompt(Browser b, string page, string value, int doc = 0)
@@ -81,9 +94,7 @@
 			Assert.Contains("/PlatformActions/WebI_Destination/WebiDestinationFormatAction.aspx?actId=5006&tempObjId=" + temp + "&", Next(done));
 			// Reopening the step after submit must show the formats and locale just submitted.
 			string again = b.Get(caching).Text;
-			Assert.Matches("<input[^>]*id=\"htmlBox\"[^>]*checked", again);
-			Assert.Matches("<input[^>]*id=\"pdfBox\"[^>]*checked", again);
-			Assert.DoesNotMatch("<input[^>]*id=\"xlsBox\"[^>]*checked", again);
+			AssertFormats(again, true, true, false);
 			Assert.Matches("id=\"selectedLocalesListBox\"[^>]*>\\s*<option value=\"1036\">", again);
 		}
 
@@ -96,8 +107,7 @@
 			Assert.Contains("/PlatformActions/FullClient_Caching/FullClientCaching.aspx?actId=5003&", caching);
 			Reply done = b.Post(caching.Split('?')[0], Form(b.Get(caching).Text, "submit", "&isPreCacheXls=true&isPreCacheHtml=false&isPreCachePdf=false"));
 			Assert.Contains("/PlatformActions/DeskI_Destination/DeskiDestinationFormatAction.aspx?actId=5007&", Next(done));
-			Assert.Matches("<input[^>]*id=\"xlsBox\"[^>]*checked", b.Get(caching).Text);
-			Assert.DoesNotMatch("<input[^>]*id=\"pdfBox\"[^>]*checked", b.Get(caching).Text);
+			AssertFormats(b.Get(caching).Text, false, false, true);
 			Assert.Contains("West", b.Get(caching.Replace("FullClient_Caching/FullClientCaching.aspx?actId=5003", "Shared_Prompts/Shared_Prompts.aspx?actId=5001")).Text);
 		}
 
